When healing or damage is cut short by the hit point maximum or by zero, IncrementHitpoints and DecrementHitpoints give the caller no sign of it. Each should report how many hit points really changed, so pickups and damage feedback can use the true figure.

Both methods clamp the stored hit points and return nothing. IncrementHitpoints caps the sum at MaxHitpoints, and DecrementHitpoints floors the difference at zero. The clamp happens inside the assignment, so the caller knows only the amount it asked for. A medkit used at full health looks the same to it as one that healed in full. With 190 of 200 hit points, a heal of 20 stores 200, and nothing says that only 10 were gained.

A caller could read the current hit points before and after each call and subtract, but every pickup or damage source would then repeat that bookkeeping. The methods already have both numbers, so I let them return the difference. Repeating the clamp arithmetic on the amount would be a second copy of the same rule, so I remember the value before the assignment and compare it with what was stored. The clamping, the alive switching and the attack stop stay as they are, and so do the parameters and their default of 1.

With the new lines, the heal from 190 by 20 returns 10, and at 200 it returns 0. A hit of 5 on a player with 3 hit points returns 3 and still marks the player dead. One case needs care: if the stored value already stands above the maximum, IncrementHitpoints pulls it down today. With 250 stored, a maximum of 200 and a heal of 10, the result is 200, and the return value is -50. I keep that signed figure because it is the real change, and I say so in the comment.

Code that calls either method as a plain statement compiles unchanged and can ignore the result. Anything that passes one of them as a void delegate would no longer compile; that is probably not done anywhere, but it is worth checking. Tests should pin down a full heal, a capped heal, a heal at the maximum, and a hit larger than the remaining hit points, checking both the return value and the stored hit points.

@@ -3,8 +3,9 @@
  * applies them to the player's Killable and alive state. Init loads the stats from DataManager, or
  * uses defaults when none are saved. It then copies them onto the Killable and refreshes the
  * lifebar through PlayerManager. The hit point setters change only the stored stats, switch the
- * player between dead and alive, and stop attacks at zero. Save writes the stats back, and Load
- * replaces them with the saved copy.
+ * player between dead and alive, and stop attacks at zero. Incrementing or decrementing hit points
+ * also returns how many really changed. Save writes the stats back, and Load replaces them with
+ * the saved copy.
  */
 using UnityEngine;
 using System;
@@ -130,8 +131,12 @@
             }
         }
 
-        public void DecrementHitpoints(int amount = 1)
-        {
+        /// <summary>
+        /// Returns the hit points really lost, which is less than amount when the floor cuts it.
+        /// </summary>
+        public int DecrementHitpoints(int amount = 1)
+        {
+			int previousHitpoints = characterStats.CurrentHitpoints;
 			// For example, 3 hit points minus 5 floors at 0, which marks the player dead.
 			characterStats.CurrentHitpoints = Mathf.Max(characterStats.CurrentHitpoints - amount, 0);
 
@@ -139,10 +144,17 @@
 				Singleton<PlayerManager>.Instance.GetPlayer().SetIsAlive(false);
                 Singleton<WeaponManager>.Instance.Attack(false);
             }
-        }
-
-        public void IncrementHitpoints(int amount = 1)
-        {
+
+			return previousHitpoints - characterStats.CurrentHitpoints;
+        }
+
+        /// <summary>
+        /// Returns the hit points really gained, which is less than amount when the cap cuts it,
+        /// and negative when hit points above the maximum are pulled down to it.
+        /// </summary>
+        public int IncrementHitpoints(int amount = 1)
+        {
+			int previousHitpoints = characterStats.CurrentHitpoints;
 			// Caps at MaxHitpoints; for example, 190 plus 20 with a maximum of 200 gives 200. Any
 			// positive amount revives a dead player.
 			characterStats.CurrentHitpoints = Mathf.Min(characterStats.CurrentHitpoints + amount, characterStats.MaxHitpoints);
@@ -150,6 +162,8 @@
 			if (!Singleton<PlayerManager>.Instance.GetPlayer().GetIsAlive() && amount > 0) {
 				Singleton<PlayerManager>.Instance.GetPlayer().SetIsAlive(true);
 			}
+
+			return characterStats.CurrentHitpoints - previousHitpoints;
         }
 
         public int GetMaxHitpoints() {
